The description line of a command button is always drawn in a color derived from ForeColor: two parts ForeColor blended with one part the system window color. Nothing can override it. That gives the wrong result on dark or custom-colored panels, or when a form wants an accent color for the secondary line. We want the description color to be settable in code and in the designer. When no color has been set, it should fall back to today's blended color. The designer should only store the setting when someone has actually set it.

Today DescriptionForeColor is a private, get-only property. Every time it is read, it takes Color.FromKnownColor(KnownColor.Window) and ForeColor and averages each channel as (window + text * 2) / 3. PaintTextAndImage hands the result straight to TextRenderer.DrawText for the description. So the only lever a caller has is ForeColor, and it moves the main text and the description together. The blend also assumes the button sits on something close to the window color. On a dark form with white ForeColor, the window color is still the light system one, so the description comes out as a washed-out near-white with no real contrast step from the title.

The natural fix is to make DescriptionForeColor public and give it a setter. Its getter should return the explicit color when one has been set, and the existing blend otherwise. I considered a separate flag like "use derived color". That would be a second property that only exists to switch the first one off. The WinForms convention for ambient-style colors is Color.Empty meaning "not set", so I back the property with a _descriptionForeColor field that starts out empty. A caller who assigns Color.Empty gets the derived behaviour back. That is also what the reset action does.

Because the derived value changes whenever ForeColor or the system colors change, it must not be persisted. A plain [DefaultValue] cannot express "empty means computed", so I follow the ShouldSerialize/Reset pattern. ShouldSerializeDescriptionForeColor returns true only when the field is not empty. ResetDescriptionForeColor assigns Color.Empty. The designer finds these by name through reflection, so they can stay private and add nothing to the public surface beyond the property itself. The property gets [Category("Appearance")], like Description, GhostUnlessHovered and the new Text and Image.

The setter must call Invalidate(), the same way the Description and Image setters do. Otherwise a color change made at runtime would not appear until something else caused a repaint. Nothing in PaintTextAndImage needs to change. It already reads DescriptionForeColor once per paint, and the name stays the same, so the call site picks up the public property unchanged. The comment that explains the blend moves into the XML summary. It now also says the blend only applies when no color is set, so it stays true.

For example, take black text on a white window with nothing assigned. The getter returns (0 + 255) / 3 = 85 per channel, exactly as now, so a button built the way the example program builds it paints identically. With DescriptionForeColor set to Color.SteelBlue, the getter returns SteelBlue unchanged, whatever ForeColor is. If ForeColor later becomes red, the title turns red and the description stays SteelBlue. After ResetDescriptionForeColor, or after assigning Color.Empty, a red ForeColor on a white window yields ((255 + 255 * 2) / 3, (255 + 0) / 3, (255 + 0) / 3) = (255, 85, 85) again.

There are edge cases. Color.Transparent is not Color.Empty, so assigning it is honoured literally and the description becomes invisible. That is the caller's explicit choice and matches how ForeColor behaves. A color with partial alpha is likewise passed through to TextRenderer as given, whereas the derived path keeps producing an opaque color via Color.FromArgb with three arguments. Ghost mode does not interact with this, because the description is drawn after the background whether or not the button is ghosted.

Existing code keeps compiling. Nothing outside the class could read the private property before. The tests only set Text, Description, Image, Size, Location and GhostUnlessHovered, and their pixel-difference checks should be unaffected since the default color is unchanged.

A test should pin down a few things. The default getter equals the blend for a known ForeColor. An assigned color round-trips through the getter and overrides the blend even after ForeColor changes. Assigning Color.Empty restores the blend. It is probably also worth checking through TypeDescriptor that ShouldSerializeValue is false for a fresh button and true after an assignment. A rendering test could set a distinctive description color and confirm that pixels of that color appear in the description area. That area is already located by the existing Difference helper.

@@ -242,15 +242,37 @@
             }
         }
 
-        private Color DescriptionForeColor {
-            get {
-                // This blends two parts ForeColor with one part the system window color and gives
-                // an opaque result. Black text on a white window gives (0 + 255) / 3 = 85 per
-                // channel.
+        /// <summary>
+        /// The color of the description line. While no color has been set (Color.Empty), it is
+        /// derived from ForeColor: two parts ForeColor blended with one part the system window
+        /// color, giving an opaque result. Black text on a white window gives (0 + 255) / 3 = 85
+        /// per channel. Assigning Color.Empty returns to the derived color.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DescriptionForeColor {
+            get {
+                if (!_descriptionForeColor.IsEmpty) {
+                    return _descriptionForeColor;
+                }
                 Color windowBackgroundColor = Color.FromKnownColor(KnownColor.Window);
                 Color textColor = ForeColor;
                 return Color.FromArgb((windowBackgroundColor.R + textColor.R * 2) / 3, (windowBackgroundColor.G + textColor.G * 2) / 3, (windowBackgroundColor.B + textColor.B * 2) / 3);
             }
+            set {
+                _descriptionForeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The derived color follows ForeColor, so only an explicitly set color is serialized.
+        /// </summary>
+        private bool ShouldSerializeDescriptionForeColor() {
+            return !_descriptionForeColor.IsEmpty;
+        }
+
+        private void ResetDescriptionForeColor() {
+            DescriptionForeColor = Color.Empty;
         }
 
         /// <summary>
@@ -291,6 +313,7 @@
         private System.Drawing.Image _image;
         private string _description;
         private System.Drawing.Font _descriptionFont;
+        private System.Drawing.Color _descriptionForeColor = System.Drawing.Color.Empty;
 
         #endregion
     }
